The custom sample quantification step in the measure engine gives up too easily and can quietly go wrong. One lost request or answer from the analysis server fails the whole sample after a single timeout. A results message with no results leaves the workflow waiting forever. If the results cannot be folded into the measurement, the sample is still saved without them. A late second answer could also be folded in and saved twice.

Wanted: a timed-out quantification is retried a few times before the sample is failed. Only the first answer is used. Any results that cannot be used end the workflow as a reported failure, never as a save with missing results.

Today the sample path runs in a fixed order. HandleMeasurementTo calls SendQuantificationRequest, which stores a new CustomMethodQuantificationRequestCommand in CurrentRequest, publishes it once and starts the timer with QuantifyingDueTime. From there, one of two things ends the wait. If Receive sees an ICustomMethodQuantificationResultsEvent, it stops the timer, sets CurrentQuantResults, calls HandleQuantificationResults and then calls SendMeasurementDataSavingRequestIfReady(false). If the timer fires first, CheckOnTimeExpiry sees a null CurrentQuantResults and a quantification request in CurrentRequest, so it marks CurrentProgress as failed with the "timed out" reason.

That design has four weak spots, and all of them come from the same thing: the controller treats the quantification exchange as a single shot that always succeeds. First, one timeout is final. If the request or its answer is lost once, the sample fails at QuantifyingDueTime, even though sending the same request again is cheap and the request already carries everything needed: the correlation id, CurrentMeasurement and the method settings.

Second, a results event whose QuantResults is null leaves the workflow hanging. Receive stops the timer and assigns null to CurrentQuantResults. IsReadyToSendDataSavingRequest then keeps returning false for a sample command, so no save happens. CheckOnTimeExpiry can no longer fire because the timer is stopped. Nothing reports a failure.

Third, HandleQuantificationResults swallows its own exceptions and leaves the blob as it was. Receive has already set CurrentQuantResults before calling it, so the save check passes and the sample is saved with a blob that has no AnalysisResult entry and no CustomMethod_Params. Take a blob whose WorkflowArgs string does not deserialize as a dictionary. Today the error is logged and the unannotated measurement is saved. The outer catch in Receive has the same problem in a milder form: its comment admits that a bad message leaves the measurement unsaved with the timer stopped, and again nobody is told.

Fourth, once there can be more than one request for the same sample, there can be more than one answer. If two answers both go through Receive, the second one folds into the blob again and calls the save again.

My approach keeps CurrentRequest as the single source of what is being waited on, and adds a small amount of state for the quantification itself. That state is an attempt counter and a finished flag, guarded by a private lock object. The lock is needed because CheckOnTimeExpiry runs from the timer callback, probably on a thread-pool thread, while Receive runs on the messaging side. Without it, a timeout and an arriving answer could both act on the same quantification. A new const, MaxQuantificationAttempts, is set to 3, and the first send counts as one attempt.

SendQuantificationRequest resets the counter and the flag and builds the request as before. It then hands off to a new PublishQuantificationRequest, which increments the counter, logs which attempt this is, publishes CurrentRequest and starts the timer. CheckOnTimeExpiry reuses that helper. After base.CheckOnTimeExpiry, it takes the lock and returns early when the quantification is already finished, when results are already present, or when CurrentRequest is not a quantification request. That last case keeps today's rule that other timeouts belong to the base. If fewer than three attempts have been made, it logs a warning and publishes the same request again. Otherwise it marks the quantification finished, logs the same warning as today, and reports the failure with the unchanged timeout text. So with a due time D, the sample today fails at D. Under the new code the request goes out again at D and at 2D, and the failure is reported at 3D if nothing has arrived.

I considered building a fresh request object for each retry. I rejected it because the analysis side probably keys on the correlation id, and resending the identical object keeps that id and the measurement reference the same. I also considered retrying from Receive on a bad answer. A malformed result is unlikely to fix itself on a second try, so that case fails immediately instead.

Receive now takes the lock first. If the quantification is already finished, it logs and ignores the message. That covers the second answer produced by a retry, and also an answer that turns up after the last timeout has already been reported. Otherwise it marks the quantification finished and releases the lock. Only then does it stop the timer, so StopCheckingTimer never runs while the lock is held. This ordering is safe either way. If the callback wins the lock, it may republish and rearm the timer, and Receive then stops that timer. If Receive wins, the callback sees the flag and returns.

After that, a null QuantResults reports a failure right away. Otherwise HandleQuantificationResults, which now returns a bool, folds the results in. Only on success is CurrentQuantResults assigned and the save attempted. Moving that assignment after the fold is the key change: IsReadyToSendDataSavingRequest needs no edit, because it already requires CurrentQuantResults for sample commands. Any other path in the base that tries to save will therefore still refuse a blob that lacks its analysis result. The outer catch now reports a failure as well instead of only logging.

The failure reporting moves into ReportQuantificationFailure, which sets CurrentProgress.State to WorkflowState.Failure, sets ReasonForFailure and calls SendBackMeasurementProgressEvent. The timeout path uses it with the existing text, so its texts stay as they are. The results path uses a new const reason saying the results from the analysis server could not be processed.

I deliberately do not reset the flag in Start. A sample that finished or failed leaves the flag set until the next SendQuantificationRequest clears it. That means a stray late answer arriving during a following blank command is ignored rather than folded into the blank. It also means a stale quantification request left in CurrentRequest cannot trigger a retry if the base does not clear it.

The comments have to follow the new behaviour. The header comment now says that a sample is saved only once its results are folded into the blob, that a timeout re-sends a bounded number of times, and that unusable results fail the workflow. The CheckOnTimeExpiry summary and the Receive comments describe the retry and the ignore rule. In HandleQuantificationResults, the comment about leaving the blob unchanged on an exception now also says that the caller reports the failure.

Callers will notice three differences. A lost quantification now takes up to three due times to fail instead of one. A malformed or empty result now produces a failed progress event instead of silence or a save with missing results. A duplicate answer no longer causes a second save. The blob layout, the request contents and the save call are unchanged, so nothing stored changes.

Tests should pin down several cases. The first timeout publishes the same request object again and leaves the progress state alone. The third timeout reports failure with the original timeout text. An answer after that failure is ignored and triggers no save. Two answers to one request cause exactly one save. A null QuantResults reports the processing failure with no save. A blob whose WorkflowArgs cannot be deserialized leads to failure and leaves CurrentQuantResults null. A timeout while a blank command is current still does nothing here.

@@ -2,8 +2,10 @@
  * Turns custom-method blank and sample commands into instrument workflow requests. For a sample it
  * then asks the analysis server to quantify the returned measurement and waits under a timer. When
  * the quantification results arrive, it folds them into the measurement blob and requests the data
- * save. A sample is saved only once its quantification results are present, and a timeout with no
- * results reports the workflow as failed. CurrentCommand, CurrentRequest, CurrentMeasurement and
+ * save. A sample is saved only once its quantification results are present and folded into the
+ * blob. A timeout with no results re-sends the request a bounded number of times before the
+ * workflow is reported as failed, and a results message that cannot be used fails the workflow
+ * instead of leaving it waiting. CurrentCommand, CurrentRequest, CurrentMeasurement and
  * CurrentQuantResults carry the state between these steps.
  */
 using Microsoft.Extensions.Logging;
@@ -28,6 +30,21 @@
     {
         public const string Name = "CustomMeasureController";
 
+        /// <summary>
+        /// How many times a quantification request is sent in total before a timeout is reported
+        /// as a failed workflow. The first send counts as one attempt.
+        /// </summary>
+        private const int MaxQuantificationAttempts = 3;
+
+        private const string QuantificationResultsFailReason =
+            "Custom Method data quantification failed. The results returned by the Analysis Server could not be processed.";
+
+        // Guards the attempt count and the finished flag, which the timer callback and Receive
+        // both read and write.
+        private readonly object _quantificationLock = new object();
+        private int _quantificationAttempts;
+        private bool _quantificationFinished;
+
         public CustomMeasureController(IPublishEndpoint publisher) : base(publisher)
         {
         }
@@ -148,17 +165,35 @@
         {
             Logger.LogInformation("Send Custom Method quantification request to Analysis Server.");
             // Storing the request in CurrentRequest lets CheckOnTimeExpiry tell that a
-            // quantification is the thing being waited on. The request carries CurrentMeasurement,
-            // so the base handling above must already have set it.
-            CurrentRequest = new CustomMethodQuantificationRequestCommand
-            {
-                CorrelationId = sampleCommand.CorrelationId,
-                MeasurementTO = CurrentMeasurement,
-                CustomMethod = sampleCommand.CustomMethodSettings
-            };
+            // quantification is the thing being waited on, and lets it send the same request
+            // again after a timeout. The request carries CurrentMeasurement, so the base handling
+            // above must already have set it.
+            lock (_quantificationLock)
+            {
+                _quantificationAttempts = 0;
+                _quantificationFinished = false;
+                CurrentRequest = new CustomMethodQuantificationRequestCommand
+                {
+                    CorrelationId = sampleCommand.CorrelationId,
+                    MeasurementTO = CurrentMeasurement,
+                    CustomMethod = sampleCommand.CustomMethodSettings
+                };
+                PublishQuantificationRequest();
+            }
+        }
+
+        /// <summary>
+        /// Publishes CurrentRequest as one quantification attempt and arms the timer for it. This
+        /// timer is stopped in Receive when results arrive. If it expires first,
+        /// CheckOnTimeExpiry either sends the request again or reports the failure. Callers hold
+        /// the quantification lock.
+        /// </summary>
+        private void PublishQuantificationRequest()
+        {
+            _quantificationAttempts++;
+            Logger.LogInformation("Custom Method quantification attempt " + _quantificationAttempts + " of " +
+                                  MaxQuantificationAttempts + ".");
             Publisher.Publish((ICustomMethodQuantificationRequestCommand)CurrentRequest);
-            // This timer is stopped in Receive when results arrive. If it expires first,
-            // CheckOnTimeExpiry reports the failure.
             StartCheckingTimer(QuantifyingDueTime);
         }
 
@@ -187,22 +222,47 @@
                 //receive the quantification results from analysis server and re-send it to the data server
                 if (message is ICustomMethodQuantificationResultsEvent quantMsg)
                 {
-                    // The timer is stopped before anything else so a late timeout cannot mark a
-                    // received result as failed. CurrentQuantResults is set before the save
-                    // attempt because IsReadyToSendDataSavingRequest checks it. The false argument
-                    // is passed where diagnostics controllers pass their remove-old-measurements
-                    // flag.
+                    // Only the first results message of a quantification is used. A retried
+                    // request can produce a second answer, and folding or saving it again would
+                    // duplicate the save. Marking the quantification finished under the lock also
+                    // stops a timeout that fires now from re-sending or failing a received result.
+                    lock (_quantificationLock)
+                    {
+                        if (_quantificationFinished)
+                        {
+                            Logger.LogWarning("Ignored Custom Method quantification results that arrived after the quantification had already finished.");
+                            return;
+                        }
+                        _quantificationFinished = true;
+                    }
                     StopCheckingTimer();
+
+                    if (quantMsg.QuantResults == null)
+                    {
+                        Logger.LogError("Custom Method quantification results from Analysis Server contain no results.");
+                        ReportQuantificationFailure(QuantificationResultsFailReason);
+                        return;
+                    }
+
+                    // The results are folded into the blob before CurrentQuantResults is set, so
+                    // IsReadyToSendDataSavingRequest never lets a blob without its analysis result
+                    // be saved. The false argument is passed where diagnostics controllers pass
+                    // their remove-old-measurements flag.
+                    if (!HandleQuantificationResults(quantMsg))
+                    {
+                        ReportQuantificationFailure(QuantificationResultsFailReason);
+                        return;
+                    }
                     CurrentQuantResults = quantMsg.QuantResults;
-                    HandleQuantificationResults(quantMsg);
                     SendMeasurementDataSavingRequestIfReady(false);
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed, so a bad results message leaves the measurement
-                // unsaved and the timer already stopped.
+                // Errors are logged and reported as a failed workflow, so a bad results message
+                // does not leave the measurement waiting with the timer already stopped.
                 Logger.LogError("Error occured when receiving and parsing quantification results. Error: " + e.Message);
+                ReportQuantificationFailure(QuantificationResultsFailReason);
             }
         }
 
@@ -211,9 +271,10 @@
         /// Edits three nested serialized layers inside the measurement blob, working inward and
         /// then re-serializing outward. The layers are blob, then WorkflowArgs, then MethodParams,
         /// then CustomMethod_Params. The analysis result is stored at the top level, and the
-        /// parameter info goes into the innermost dictionary.
-        /// </summary>
-        private void HandleQuantificationResults(ICustomMethodQuantificationResultsEvent message)
+        /// parameter info goes into the innermost dictionary. Returns true when the blob was
+        /// updated and false when any step failed.
+        /// </summary>
+        private bool HandleQuantificationResults(ICustomMethodQuantificationResultsEvent message)
         {
             try
             {
@@ -265,34 +326,62 @@
 
                 valueDic["WorkflowArgs"] = workflowArgsStr.SerializeToString() ?? "";
                 // The blob is written back only when every step succeeded. An exception leaves
-                // CurrentMeasurement.Blob as it was.
+                // CurrentMeasurement.Blob as it was, and the caller reports the failure.
                 CurrentMeasurement.Blob = valueDic.SerializeToBytes();
 
                 Logger.LogInformation("Finish extracting Custom Method quantification results from Analysis Server.");
+                return true;
             }
             catch (Exception e)
             {
                 Logger.LogError("Error occured when parsing quantification results. Error: " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// The failure is reported only when a quantification request is outstanding and no results
-        /// have arrived. Timeouts for other requests are left to the base handling.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only a quantification request that is still outstanding with no results is acted on.
+        /// Until the attempt limit is reached the same request is sent again under a new timer;
+        /// after the last attempt times out the failure is reported. Timeouts for other requests
+        /// are left to the base handling.
         /// </summary>
         protected override void CheckOnTimeExpiry(object state)
         {
             base.CheckOnTimeExpiry(state);
-            if (CurrentQuantResults == null && CurrentRequest is CustomMethodQuantificationRequestCommand)
-            {
-                var failReason =
-                    "Custom Method data quantification timed out. There has been a software communication error. Please restart your computer.";
-                CurrentProgress.State = WorkflowState.Failure;
-                CurrentProgress.ReasonForFailure = failReason;
-                Logger.LogWarning(
-                    "Custom Method data quantification is timed out. Please check and make sure the Analysis Server is still running.");
-                SendBackMeasurementProgressEvent();
-            }
+            lock (_quantificationLock)
+            {
+                if (_quantificationFinished || CurrentQuantResults != null ||
+                    !(CurrentRequest is CustomMethodQuantificationRequestCommand))
+                    return;
+
+                if (_quantificationAttempts < MaxQuantificationAttempts)
+                {
+                    Logger.LogWarning("Custom Method data quantification attempt " + _quantificationAttempts +
+                                      " timed out. Sending the request to the Analysis Server again.");
+                    PublishQuantificationRequest();
+                    return;
+                }
+
+                // Marking the quantification finished means results that still arrive after the
+                // failure has been reported are ignored instead of being saved.
+                _quantificationFinished = true;
+            }
+
+            var failReason =
+                "Custom Method data quantification timed out. There has been a software communication error. Please restart your computer.";
+            Logger.LogWarning(
+                "Custom Method data quantification is timed out. Please check and make sure the Analysis Server is still running.");
+            ReportQuantificationFailure(failReason);
+        }
+
+        /// <summary>
+        /// Marks the current workflow as failed with the given reason and sends the progress back.
+        /// </summary>
+        private void ReportQuantificationFailure(string failReason)
+        {
+            CurrentProgress.State = WorkflowState.Failure;
+            CurrentProgress.ReasonForFailure = failReason;
+            SendBackMeasurementProgressEvent();
         }
     }
 }
